When the requesting side creates its own socket, it connects with a plain blocking call. If the peer's host is unreachable or silently drops packets, the request hangs for however long the operating system allows before it gives up, and the caller has no way to shorten that wait. Code that sets up outgoing associations needs an optional upper limit, in milliseconds, on the TCP connect step. When the limit runs out, the attempt should fail the same way a refused connection fails. With no limit set, behaviour stays exactly as it is now.

The full Request overload has three ways to get a transport. It can use a supplied stream as is, or wrap a supplied socket, or create a new socket and connect it. In the last case it builds a TCP socket for the requested address family, resolves the host with Utils.SuitableIPAddreses, and calls socket.Connect(addresses, port). That call is synchronous and takes no time limit. Whatever the operating system does about unreachable hosts, the association initiator inherits, and Request cannot return or throw until the connect attempt ends.

That matters for this class because it is the requesting side of an association. Callers typically try a configured peer and want to fail quickly if it is down. A hung connect holds the calling thread and gives no useful feedback until the OS default expires. Nothing in the class lets a caller bound that step. The shorthand overload fills everything from DicomGlobal and the association's TLS initiator, and the full overload's parameters say nothing about time.

I want an optional limit that lives with the object, next to ExtPresCxtList, the other caller-supplied setting this class already carries. A property is the natural home. Both Request overloads reach the connect through the same code path, so one setting covers both, and neither signature has to change. I am not adding another Request overload with an extra parameter. That would add a third variant of an already long signature and would still leave the shorthand form without a limit. I am also adding a convenience constructor that takes the limit, because objects of this class are created and configured in one place and it reads better to pass the value there.

Semantics of the value: zero, the default, means no limit. In that case the code path calls socket.Connect(addresses, port) exactly as today, so existing callers see no change at all. I also accept System.Threading.Timeout.Infinite, which is -1, and treat it as no limit, since that is the usual .NET spelling for "wait forever". Anything below -1 is a programming error, and the setter rejects it with ArgumentOutOfRangeException. I refer to Timeout by its full name instead of adding a using for System.Threading. That avoids any chance of clashing with a type of the same short name elsewhere in the WelroVo namespace.

For the timed path, the standard library already offers Socket.BeginConnect with an IPAddress array and a port. It mirrors the synchronous overload the code uses now. It also walks the resolved addresses in turn, so the limit covers the whole attempt across every resolved address, not each address separately. I wait on the IAsyncResult's AsyncWaitHandle with WaitOne(timeout, false). I choose the two-argument form because it exists on every framework this library is likely to target. If the wait succeeds, EndConnect finishes the connect and surfaces any failure, such as a refused connection, as the same SocketException the blocking call would have raised.

If the wait runs out, I throw new SocketException((int)SocketError.TimedOut). I pick that exception on purpose. When the operating system gives up on a blocking connect, it reports a timeout through a SocketException with that error code. So the timed path fails in the same way as the untimed one, only sooner. Callers that already catch SocketException around an association request need nothing new. The catch block in Request still logs "Connect Failed - message=" followed by the message, closes session if it is set, and rethrows, and none of that changes.

The socket is the tricky part. On a timeout the socket is still mid-connect. It was created inside Request, and no MyTcpClient wraps it yet, so the catch block's session.Close() will not touch it. The helper therefore tracks whether the connect completed and closes the socket in a finally block when it did not. Closing it also cancels the pending attempt. On the timeout path I deliberately do not call EndConnect, because the attempt is abandoned and the socket is already closed. On the EndConnect failure path the socket is closed as well, which is better than leaving it for the finaliser. I do not extend that closing to the untimed path. There the blocking call stays exactly as it is, so a zero limit behaves exactly as today.

The limit applies only where this class creates the socket. When the caller passes a socket, it is taken as already connected and is only wrapped in a NetworkStream and handed to tlsInitiator. When the caller passes a stream, the whole socket and TLS step is skipped. In both cases there is no connect to time. The limit also does not cover the TLS handshake done by tlsInitiator, or the wait in ExchangeByte for the peer's PDU type byte. Those are separate waits with their own concerns, and I keep this option narrow and say so in the property's comment. Stretching the same number over several phases would make it hard for callers to reason about.

I also want a DETAILED log line when a limit is in force. The existing log lines already announce the socket creation and the target address and port, and seeing the configured limit next to them helps when reading a failed attempt. I use CLogger.LogN with the same direction, level and {0:D} format the method already uses for the port. This is part of the feature's output, not general logging work.

Several comments become stale and need mending. The file header describes what Request does and should now say that a newly created socket can be given a connect time limit. The comment above the stream/socket branch says a new socket is "connected to the resolved addresses". It needs to mention that this happens within the limit when one is set. The shorthand overload's comment lists what it fills in from defaults, and should note that the object's limit still applies there.

Two examples. Suppose a peer's address silently drops SYN packets and the limit is left at 0. Today and afterwards, Request sits in socket.Connect until the OS gives up, then throws a SocketException that is logged and rethrown. Now set the limit to 5000 for the same address. WaitOne returns false after 5000 ms, the helper throws SocketException with SocketErrorCode TimedOut, the finally block closes the half-open socket, and the catch in Request logs "Connect Failed - message=" with that exception's text and rethrows it. Request never reaches the PDU exchange.

Second case: the limit is 5000 and the peer accepts within 100 ms. WaitOne returns true, EndConnect completes, connected becomes true, and the finally block leaves the socket open. Request then carries on exactly as before. It wraps the socket in a NetworkStream that owns it, runs tlsInitiator, builds the MyTcpClient, adds it to TcpClients, and sends the request PDU. If the peer refuses instead, EndConnect throws the refusal error within the window, and the socket is closed before the exception leaves the helper.

Edge values for the setter: 0 and -1 both store and mean unlimited, 1 is a valid very short limit, and -2 throws ArgumentOutOfRangeException with the parameter name "value". I read the field once into a local at the start of the helper, so a value changed from another thread mid-call cannot make the check and the wait disagree.

A test should pin down four things. A zero limit against a listening local port connects and returns normally. A small positive limit against a non-routable address throws SocketException with SocketErrorCode equal to TimedOut in roughly the configured time, not the OS default. A refused port with a limit set still yields the refusal error code rather than TimedOut. Setting -2 throws while 0 and -1 are accepted. Permissions.CheckInitiator still runs first and is untouched, so the licensing behaviour at the top of Request is exactly what it was.

@@ -5,7 +5,9 @@
  * contexts and user info. The contexts come from ExtPresCxtList when it is set and has any
  * present, otherwise from defaults for the default transfer syntax. An accept returns true, a
  * reject throws with a readable reason, any other reply returns false, and any exception closes
- * the session before being rethrown.
+ * the session before being rethrown. When Request creates the socket itself, an optional connect
+ * time limit bounds how long the TCP connect may take; running out of time fails the request with
+ * a timed-out socket error, just as an operating-system connect timeout would.
  */
 using System;
 using System.IO;
@@ -26,12 +28,46 @@
         internal DicomContextCollection ExtPresCxtList;
 
         /// <summary>
+        /// Backing value for ConnectTimeout. Zero means no limit.
+        /// </summary>
+        private int connectTimeout;
+
+        /// <summary>
+        /// Upper limit, in milliseconds, on the TCP connect that Request performs when it creates
+        /// the socket itself. Zero (the default) or Timeout.Infinite leaves the wait to the
+        /// operating system. The limit does not apply to a supplied socket or stream, to the TLS
+        /// step, or to the wait for the peer's answer.
+        /// </summary>
+        internal int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Connect timeout must be zero, positive or Timeout.Infinite");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor - internal
         /// </summary>
         /// <param name="assoc"></param>
         internal CAssociationSocketOut(DicomAssociation assoc)
         {
             association = assoc;
+        }
+
+        /// <summary>
+        /// Constructor - internal, with a connect time limit in milliseconds (see ConnectTimeout).
+        /// </summary>
+        /// <param name="assoc"></param>
+        /// <param name="connectTimeout"></param>
+        internal CAssociationSocketOut(DicomAssociation assoc, int connectTimeout)
+            : this(assoc)
+        {
+            ConnectTimeout = connectTimeout;
         }
 
         /// <summary>
@@ -80,7 +116,8 @@
 			UIDString DefaultTS)
         {
             // Shorthand: no socket or stream is supplied, so a new socket is created using the
-            // global default address family and the association's TLS initiator.
+            // global default address family and the association's TLS initiator. The connect is
+            // bounded by ConnectTimeout when one is set.
             return Request(address, port, null, null, CallingAE, CalledAE, DefaultTS,
 				DicomGlobal.DefaultIpAddressFamily, association.OnInitiateTls);
         }
@@ -114,16 +151,16 @@
 
 				CLogger.LogN(this, Direction.WRITE, Enums.LogLevel.DETAILED, "Connecting to  " + address + ", Port : {0:D}", port);
 				// A supplied stream is used as is and the TLS step is skipped; otherwise a given
-				// socket, or a new one connected to the resolved addresses, is wrapped and handed
-				// to tlsInitiator. The socket can be null when only a stream is given, hence the
-				// null checks below.
+				// socket, or a new one connected to the resolved addresses (within ConnectTimeout
+				// when a limit is set), is wrapped and handed to tlsInitiator. The socket can be
+				// null when only a stream is given, hence the null checks below.
 				if (stream == null)
 				{
 					if (socket == null)
 					{
 						socket = new Socket(IpAddressfamily, SocketType.Stream, ProtocolType.Tcp);
 						IPAddress[] addresses = Utils.SuitableIPAddreses(address, IpAddressfamily);
-						socket.Connect(addresses, port);
+						ConnectSocket(socket, addresses, port);
 					}
 					// The stream owns the socket, so closing the stream also closes the socket.
 					var fakeStream = new NetworkStream(socket, true);
@@ -193,6 +230,46 @@
 			return success;
         }
 
+        /// <summary>
+        /// Connects a socket created by Request to the first reachable address. With no limit set
+        /// this is the plain blocking connect; otherwise the attempt is abandoned after
+        /// ConnectTimeout milliseconds with a timed-out SocketException, and the socket is closed
+        /// whenever the connect does not complete.
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <param name="addresses"></param>
+        /// <param name="port"></param>
+        private void ConnectSocket(Socket socket, IPAddress[] addresses, int port)
+        {
+            // Read once so that the check and the wait use the same value.
+            int timeout = connectTimeout;
+            if (timeout <= 0)
+            {
+                socket.Connect(addresses, port);
+                return;
+            }
+            CLogger.LogN(this, Direction.WRITE, Enums.LogLevel.DETAILED, "Connect time limit (ms) : {0:D}", timeout);
+            bool connected = false;
+            try
+            {
+                IAsyncResult ar = socket.BeginConnect(addresses, port, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(timeout, false))
+                {
+                    // The attempt is abandoned; closing the socket below cancels it, so
+                    // EndConnect is not called here.
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                socket.EndConnect(ar);
+                connected = true;
+            }
+            finally
+            {
+                // The socket is not yet owned by a session, so nothing else would close it.
+                if (!connected)
+                    socket.Close();
+            }
+        }
+
         internal override DicomServer GetServer()
         {
             return null;
